A fade on the qualifying labels that is given a negative or infinite time never finishes. Its progress never reaches the end, DoingTextFade stays true, and every later fade waits behind it without any message. One bad tuning value can therefore stall the text on this screen, with nothing to say why.

An unusable fade time, including NaN, should produce one error per fade that names the fade, the value and what is wrong with it. The fade should then end promptly with all its labels in their final colours, including the modifier label after FadeInLabel. Usable times, zero included, should keep their current pacing.

All three fades measure progress the same way: after each yielded frame they divide the real time elapsed since startTime by zTimeToChange and store the result in factor. The comment on FadeInModifierLabel describes the contract, with 0.25 s into a 0.5 s fade giving 0.5, and a duration of zero ending the loop after one frame. Nothing at the division asks whether the duration can ever bring the factor up to one.

Two kinds of value cannot. With zTimeToChange at -0.5, the factor is -0.5 after 0.25 s and -2 after one second, so it moves away from the end as time passes. With positive infinity it is 0 on every frame. The fade keeps yielding, the assignments after the loop are never reached, and DoingTextFade is never set back to false. NaN behaves differently: the factor becomes NaN, a comparison with one is false, and the fade stops after a frame. It does so silently, though, and NaN is just as clearly a mistake.

The flag turns a cosmetic slip into a stall. DoingTextFade is the gate the other fades poll each frame before they start, so one endless fade blocks all of them. rcQualifyAnimation also tests !DoingTextFade in its own conditions, and it supplies the times from Dbg_TextFadeTime and Dbg_TextModifierFadeTime. Those look like hand-tuned values, which is probably where a wrong sign would come from. Whoever made the slip would see frozen text and an empty console.

I want the check to sit where the progress is computed, because that is the one expression all three fades share and the one that goes wrong. A private GetFadeFactor takes the fade's name, the start time and the duration. For a usable duration it returns exactly the quotient used today. For an unusable one it logs an error and returns 1, which means finished, so the loop ends and the closing assignments run as they would for any completed fade. Because the loop ends on that result, the error appears once per fade and does not repeat every frame.

Clamping with something like Mathf.Max(0, zTimeToChange) would be shorter, but it says nothing and lets positive infinity through. Throwing is worse here: by the time the factor is computed the fade already owns DoingTextFade, so an exception from that point would leave the flag set and recreate the very stall I want to remove. Logging and finishing keeps the screen moving and still puts the mistake in front of the developer.

The message has to be enough to act on by itself. It gives the game object's name, the fade, the value received and whether that value is negative, infinite or not a number, and it passes the component as context so that selecting the entry in the editor leads to the object. For FadeOutLabel with -0.5 it reads, after the object name, that FadeOutLabel was given a fade time of -0.5, which is negative, and that the fade ends at once.

Ending early exposes a gap in FadeInLabel. Its closing lines set the top label to targetColour and the bottom label to white, but they leave the modifier label at whatever the loop last gave it. In a fade of normal length that is probably close to white already. In a fade that draws only its first frame it is the transparent end, so the modifier would stay invisible. I therefore finish the modifier label there as well, copying the bottom label's colour. This also affects usable times slightly: a zero-length fade in now leaves the modifier visible, and an ordinary one ends on exact white.

Zero needs care, because the existing comment promises that it works. I deliberately leave it on the normal path: dividing by zero gives positive infinity once any time has passed, or NaN if none has, and both end the loop after a frame as they do now. It is a reasonable way to ask for an instant change, so it must not log. Negative infinity is caught by the infinity test and reported as infinite.

The public signatures stay as they are, so the existing StartCoroutine calls compile and run unchanged. The comments on DoingTextFade and FadeInModifierLabel should mention the new outcome, since a reader checking what may hold the flag or what a strange duration does will look there first.

A test should start each fade with -0.5, positive infinity and NaN, step past one frame, and check that DoingTextFade is false, that exactly one error names the fade, and that the labels hold their final colours. For FadeInLabel that must include the modifier label being white. A companion case with 0 and 0.5 should log nothing, and the 0.5 one should still be about halfway at 0.25 s.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// True while a fade coroutine owns the labels. The other fades poll it each frame before they
-	/// start.
+	/// start. GetFadeFactor ends any fade whose time is unusable, so a bad time cannot leave this
+	/// set and block the fades that are waiting.
 	/// </summary>
 	public bool DoingTextFade { get; private set; }
 	
@@ -132,7 +133,7 @@
 	/// The elapsed time is measured with Time.realtimeSinceStartup, so time scaling does not affect
 	/// the fade. Example: with zTimeToChange 0.5 and 0.25 s elapsed, factor is 0.5 and the colour
 	/// is halfway. A duration of zero ends the loop after one frame, and the colour then snaps to
-	/// white.
+	/// white. A negative, infinite or NaN duration is logged as an error and ends the same way.
 	/// </summary>
 	public IEnumerator FadeInModifierLabel( float zTimeToChange )
 	{
@@ -153,7 +154,7 @@
 			
 			yield return null;
 			
-			factor = (Time.realtimeSinceStartup - startTime) / zTimeToChange;
+			factor = GetFadeFactor( "FadeInModifierLabel", startTime, zTimeToChange );
 		}
 		
 		m_modifierLabel.color = targetColour;
@@ -199,7 +200,7 @@
 			m_modifierLabel.color = label.color;
             yield return null;
 
-            factor = (Time.realtimeSinceStartup - startTime) / zTimeToChange;
+            factor = GetFadeFactor("FadeOutLabel", startTime, zTimeToChange);
         }
 		
 		if (zMoveBack)
@@ -240,12 +241,48 @@
 				
             yield return null;
 
-            factor = (Time.realtimeSinceStartup - startTime) / zTimeToChange;
+            factor = GetFadeFactor("FadeInLabel", startTime, zTimeToChange);
         }
 
         m_topLabel.color = targetColour;
         m_bottomLabel2.color = Color.white;
+        // The loop may have drawn only its first, transparent frame, so the modifier label has to
+        // be finished here too.
+        m_modifierLabel.color = m_bottomLabel2.color;
 
         DoingTextFade = false;
     }
+
+    /// <summary>
+    /// Progress of a fade that began at zStartTime, where 1 or more means finished. Each fade loops
+    /// while this is below 1 and holds DoingTextFade until then. A negative or infinite time would
+    /// never get there, so an unusable time is logged as an error and counts as finished. That ends
+    /// the loop, so a bad fade is logged once and not on every frame.
+    /// </summary>
+    float GetFadeFactor(string zFadeName, float zStartTime, float zTimeToChange)
+    {
+        string problem;
+        if (float.IsNaN(zTimeToChange))
+        {
+            problem = "is not a number";
+        }
+        else if (float.IsInfinity(zTimeToChange))
+        {
+            problem = "is infinite";
+        }
+        else if (zTimeToChange < 0)
+        {
+            problem = "is negative";
+        }
+        else
+        {
+            // Zero is a valid time. The result is then infinity or NaN, and both end the loop.
+            return (Time.realtimeSinceStartup - zStartTime) / zTimeToChange;
+        }
+
+        Debug.LogError(string.Format(
+            "rcQualifyLabels on '{0}': {1} was given a fade time of {2}, which {3}. The fade ends at once.",
+            name, zFadeName, zTimeToChange, problem), this);
+        return 1;
+    }
 }
